When the user input is already qualified with the same domain that is given in the Domain input, for example CORP\jdoe with domain CORP, the logged-on check receives the domain twice and can miss a user who is logged on. The repeated domain should be ignored; any other user value must pass through unchanged.

The activity takes the domain and the user as separate inputs and hands them over as two arguments, Domain and UserName. The UserName value is whatever User.Get(context) returns, with no regard to the domain sent just before it. Account names are often carried in the DOMAIN\user form, so a workflow can easily feed such a value into User while also filling in Domain. The script behind ExecuteDebug probably either joins the two or compares UserName with a bare account name; in both cases a repeated domain would spoil the match. That part still has to be checked against the script.

I want to settle this where the UserName argument is built, because both values are at hand there. Cutting everything up to the first backslash would be simpler, but it would turn OTHER\jdoe with domain CORP into a question about CORP\jdoe, which is a different account and could give a false yes. So only a prefix that equals the Domain input is dropped, and the comparison ignores case because Windows domain names do. A contradictory prefix goes through as it does now.

With Domain CORP and User corp\jdoe, the present line sends corp\jdoe as UserName; afterwards it sends jdoe. With Domain CORP and User jdoe, both send jdoe. A value of just CORP\ has no account after the backslash, so I leave it whole instead of sending an empty name. An empty or null domain or user also returns the user value untouched, so the new step adds no failure of its own.

The argument name, User_ItemProp, the direction and the linked object stay as they are, and the Domain argument is not affected. If the script side reads the user from the linked item instead of from this value, that path would need its own look. Tests should pin down the matching prefix in the same and in different case, a bare name, a foreign prefix, a domain that is only the start of the prefix such as CORP against CORP2\jdoe, and the lone CORP\ value.

@@ -68,8 +68,9 @@
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
             // The User value is sent as "UserName", and its linked object is recorded under that
-            // same name so the two stay paired.
-            Arguments.Add(new ScriptArgument("UserName", User_ItemProp, typeof(System.String), User.Get(context), User.Direction.ToString(), true));
+            // same name so the two stay paired. A prefix that repeats Domain is dropped from the value.
+            System.String userName = RemoveDomainPrefix(Domain.Get(context), User.Get(context));
+            Arguments.Add(new ScriptArgument("UserName", User_ItemProp, typeof(System.String), userName, User.Direction.ToString(), true));
             AddLinkedOjbect("UserName", User_Item.Get(context));
             
             Arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
@@ -77,5 +78,19 @@
             Arguments.Add(new ScriptArgument("Conditional", typeof(System.String), context, Conditional, false));
             ExecuteDebug(Arguments);
         }
+
+        // Turns "DOMAIN\user" into "user" when DOMAIN is the given domain. Any other prefix is
+        // kept, so that a user of a different domain is not mistaken for one of this domain.
+        private static System.String RemoveDomainPrefix(System.String domain, System.String user)
+        {
+            if (System.String.IsNullOrEmpty(domain) || System.String.IsNullOrEmpty(user))
+                return user;
+
+            System.String prefix = domain + "\\";
+            if (user.Length > prefix.Length && user.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return user.Substring(prefix.Length);
+
+            return user;
+        }
     }
 }
